The steps that give a folder tree node its icon, its zeroed count column, its stored path and its place in the path map are written out three times: for drive nodes, for the "/" root and for the folders below them. Nothing but care keeps the three copies in step, and a slip in one would leave a node that cannot be looked up or deleted properly by its path. Node setup should live in one place, with the resulting tree, icons, counts, paths and order of insertion exactly as they are today.

Three blocks in this class build a node, and they are nearly the same. The drive block makes a `TreeListViewItem` from `drive`, the root block makes one from "/", and the folder block makes one from `SubFolders[loop]`. Each then sets `ImageIndex`, adds a second column holding a formatted zero, sets `Tag`, sets `count` to 0, puts the node into an `Items` collection and finally enters it in `folderList`. Only the text, the path, the icon and the owning collection vary.

The repetition matters because of a rule that binds the last steps together. The comment in the folder block says that `Hashtable.Add` throws for a key already present, so a node and its key must enter and leave the map together. That rule holds for drives and for "/" just as much, yet it is written down only at the third copy. `Tag` must also equal the map key, since code that removes a node probably goes from the node's `Tag` back to its key. Today that equality depends on the same expression being typed twice in each of three blocks.

I want one private method, `AddFolderNode`, that takes the parent, the text and the path, and returns the finished node. The path is passed once and used for both `Tag` and the key, so the two cannot drift apart. The comment about `Hashtable.Add` moves there with the call it explains. The searches for an existing node stay with the callers, because they differ: the root is looked up through `folderList["/"]`, while the folder block relies on the `r == node` comparison.

For the owning collection I could pass either `Items` or the parent node. I prefer the parent, with null meaning the top level, because it also settles the icon. Both blocks that add to `this.Items` use index 0, and the one block that adds to `node.Items` uses index 1. A separate icon argument would allow combinations nobody wants, such as a folder icon on a drive. The price is that null now carries a meaning, so the summary comment has to say so.

That raises the question of whether a folder could land at the top level by accident. `AddFolderListViewItem` starts with `node` set to `StartNode` and checks `node==null` before doing anything else. After that, `node` should only move to an existing child or to the node just created, and the new method never returns null. So the folder call always passes a real parent, and the null branch is reached only from the two callers that pass null explicitly.

Take "/a" on an empty tree. Under the present lines the root block produces a node with text "/", icon 0, `Tag` "/" and key "/", and the folder block then produces one with text "a", icon 1, and "/a" as both `Tag` and key. Under the new lines the first call is `AddFolderNode(null,"/","/")`, which gives icon 0 and a place in `this.Items`. The second receives the root as parent with "a" and "/a", which gives icon 1 and a place under the root. For "C:" alone, the drive block yields text, `Tag` and key all equal to "C:" with icon 0, and `AddFolderNode(null,drive,drive)` yields the same.

Order needs care as well. Every block attaches the node to its collection before it calls `folderList.Add`, and the properties are set before the node is attached. I keep both sequences, so anything the control does on insertion sees a node that is equally complete, and a duplicate key would still throw at the same point. The local `Node` in `AddFolderListViewItem` loses its only purpose once the result goes straight into `node`, so it should go too.

A test should pin the outcome, not the helper. Adding "C:\a\b" and "/a/b" to an empty tree should give, for every level, a map entry whose node has a `Tag` equal to its key, a second column reading as a five-character zero, icon 0 at the top and icon 1 below. Adding a sibling such as "C:\a\c" should then reuse the existing "C:" and "C:\a" nodes and bring in just one new entry.

@@ -174,13 +174,7 @@
                         }
                     }
                     if ( Node == null ) {                        
-                        Node = new TreeListViewItem(drive);
-                        Node.ImageIndex = 0;
-                        Node.SubItems.Add(string.Format("{0,5}",0));
-                        Node.Tag = drive;
-                        Node.count = 0;
-                        this.Items.Add(Node);
-                        folderList.Add(drive,Node);
+                        Node = AddFolderNode(null,drive,drive);
                     }
                     
                     if ( Nodes[1] == "" ) {
@@ -197,13 +191,7 @@
                     // A path without a drive letter ("/home/a") hangs under the root folder "/".
                     Node = (TreeListViewItem)folderList["/"];
                     if ( Node == null ) {
-                        Node = new TreeListViewItem("/");
-                        Node.ImageIndex = 0;
-                        Node.SubItems.Add(string.Format("{0,5}",0));
-                        Node.Tag = "/";
-                        Node.count = 0;
-                        this.Items.Add(Node);
-                        folderList.Add("/",Node);
+                        Node = AddFolderNode(null,"/","/");
                     }
                     if ( Name.Length > 1 ) {
                         // The key prefix starts empty here, so the segments of "/a/b" rebuild the
@@ -214,10 +202,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates the node for path with count 0 and places it below parent, or at the top level
+        /// if parent is null. The node's Tag and its folderList key are both path.
+        /// </summary>
+        private TreeListViewItem AddFolderNode(TreeListViewItem parent,string text,string path) {
+            TreeListViewItem Node = new TreeListViewItem(text);
+            // Only drive and "/" nodes are at the top level, all others are folders.
+            Node.ImageIndex = ( parent == null ) ? 0 : 1;
+            Node.SubItems.Add(string.Format("{0,5}",0));
+            Node.Tag = path;
+            Node.count = 0;
+            if ( parent != null ) {
+                parent.Items.Add(Node);
+            } else {
+                this.Items.Add(Node);
+            }
+            // Hashtable.Add throws for a key that is already present, so a node and its key have
+            // to enter and leave folderList together.
+            folderList.Add(path,Node);
+            return Node;
+        }
+
         private void AddFolderListViewItem(TreeListViewItem StartNode,string[] SubFolders,string drive) {
             TreeListViewItem r;
             TreeListViewItem node = StartNode;
-            TreeListViewItem Node;
             int loop;
 
             if ((node==null)||(SubFolders == null)) {
@@ -240,16 +249,7 @@
                     }
                 }
                 if ( r == node ) {
-                    Node = new TreeListViewItem(SubFolders[loop]);
-                    Node.ImageIndex = 1;
-                    Node.SubItems.Add(string.Format("{0,5}",0));
-                    Node.Tag = drive;
-                    Node.count = 0;
-                    node.Items.Add(Node);
-                    // Hashtable.Add throws for a key that is already present, so a node and its
-                    // key have to enter and leave folderList together.
-                    folderList.Add(drive,Node);                        
-                    node = Node;
+                    node = AddFolderNode(node,SubFolders[loop],drive);
                 }
             }
 
